The validation page gives little guidance once it is open. Nothing on it says which step comes next, and the confirmation that a code was sent vanishes with its message box, so a user waiting for a slow email just presses the button again. Bad entries all get "Debe ingresar una contraseña correcta.", and an empty code is never pointed out.

Keep the next step visible on the page. Make a repeat request to the same address wait one minute with a visible countdown, but let a different address go at once. Before verifying, list every problem found, including a missing code. Password rules stay unchanged, and users who already hold a code can still verify it.

The page does two jobs in one form: it sends a code to an email address, and it verifies that code together with a new password. The handler deals with each press in isolation. When the send call returns "OK", the only trace is a message box telling the user to enter the code and click verify. Once that box is closed, the page looks exactly as it did before the code was requested, because the handler records nothing about the sending.

That matters because email is slow. A user who sees no sign that a code is on its way will naturally press "Enviar Código" again. In the present lines a valid address leads straight to EnviarCodigo every time, so each press asks for another code. Whether a newer code cancels an older one is decided by the service, and I would have to check that. Either way, a user with several similar emails has to guess which one counts.

The verification side has a different gap. One condition covers a mismatch, a missing password and a password of five characters or fewer, and all of them produce "Debe ingresar una contraseña correcta.". The code is not looked at there at all; it is read only as an argument to VerificarCodigo. Someone who fills in both passwords and forgets the code therefore makes a round trip to the service and gets whatever text it returns.

I want one piece of remembered state to drive all the guidance: the address the last code went to, and the moment another one may be requested for it. From those two values I can derive the notice text, the countdown and the decision to hold back a repeat. Keeping a separate step number would only create something that could disagree with them, since "no address recorded" already means that this page has sent nothing.

The obvious alternative is to disable the send button for a minute, but that is wrong for this form. A client whose account has no stored mail can type the address, and typing it wrong is precisely when they need to send again immediately. A disabled button cannot tell a corrected address from an impatient second press. So the button stays usable, and the handler compares the address in the field with the recorded one, ignoring case. Only a match has to wait.

Hiding or locking the password and code fields until a code has been sent is also tempting, and it would make the steps stricter. It would also shut out someone who requested a code, left the page and came back with the email in hand. The login page and the main navigation page both lead here, so arriving with a code already received is an ordinary path. The first notice therefore says explicitly that such a user can fill in the data and press "Verificar".

The time left comes from a UTC deadline, not from a counter decremented on each tick. Ticks can arrive late when the browser is busy, and a deadline gives the correct remainder whenever it is asked for. Rounding up means the notice never shows zero while the wait is still in force. The timer only refreshes the text once a second and stops itself when the remainder reaches zero, so an idle page does not keep calling the server.

Take a send that succeeds and a second press twenty seconds later with the same address. Today that press goes through the waiting state and calls EnviarCodigo again. With the new lines SegundosDeEspera returns 40, give or take the rounding, the user reads that a code has already been sent and how long to wait, and the service is not called. If the address has been corrected in the meantime, the method returns 0 and the request goes out as it does now.

For verification, take "abc12" as the password, "abc13" as its repetition and an empty code, which ValInt32 probably reads as 0. Today the user sees the single generic sentence, fixes the passwords, and only then discovers the missing code. With the new lines one box lists three things: the password needs at least 6 characters, the passwords do not match, and the code is missing. With "abc123" in both fields and 4821 as the code the list is empty, and VerificarCodigo receives the same two values as before.

The set of accepted passwords has to stay exactly as it is. The present test lets a password through when it is non-null, longer than five characters and equal to its repetition. The new checks demand a non-empty value, at least six characters and equality, which is the same set. When the first field is empty I report only that, because adding that the two do not match would be noise. The one new refusal is a code of zero or less. I am assuming the service never issues 0, and that should be confirmed.

Failures need care. If the service answers anything other than "OK" to a send, nothing is recorded, so the user may retry at once. If a first send to one address succeeded and a second to another fails, the notice keeps describing the first one, which is still the only code known to have gone out. Sending to a second address and then returning to the first is allowed immediately, because only the latest address is remembered. That is acceptable for something meant to prevent accidental repeats.

The order around the message box matters too. I record the sending before showing the confirmation, so the minute runs from the sending and not from whenever the box is dismissed. After a successful verification I clear the recorded address and stop the timer before telling the user to sign in again. If the page object is ever handed out a second time, it then starts from the first step instead of describing a code that has been used.

For placement, the table already has five rows, and row 1, directly above the form, holds no control. A label there sits next to the fields without disturbing the others. Its width is capped so that a long address wraps instead of stretching across the page. The timer goes into the same components container as the wallpaper, so the existing Dispose covers it, and the comment there should say so.

A test should pin down the password boundary with five and six characters, the mismatch, the empty first field and a missing code, each with its own text and with no service call. On the sending side it should cover the same address inside the minute, the same address in different case, a different address inside the minute, a repeat after the minute, and a failed send followed by an immediate retry. The layout of the notice with a long address is better checked by eye in a browser.

@@ -5,9 +5,11 @@
  * button handler. That handler branches on the button key to send a code, to verify the code with
  * the new password, or to go back to LoginPage. Both service calls wrap the pressed button in
  * Waiting/WaitingStop and treat the string "OK" as success; any other string is shown to the user
- * as is.
+ * as is. A notice above the form keeps the next step in view and, once a code has been sent, counts
+ * down the seconds until another one can be requested for the same address.
  */
 using System;
+using System.Collections.Generic;
 using Wisej.Web;
 using BaseControls;
 using SylaVel;
@@ -28,6 +30,17 @@
         private Wisej.Web.FlexLayoutPanel flexLayoutPanel1;
         private DataFlowPanel DF;
         private Wisej.Web.Label lblVersion;
+        private Wisej.Web.Label lblAviso;
+        private Wisej.Web.Timer timerReenvio;
+
+        // Seconds to wait before another code can be requested for the same address.
+        private const int SegundosReenvio = 60;
+        private const int LargoMinimoClave = 6;
+
+        // Address the last code was sent to, or null while this page has not sent any.
+        private string correoEnviado;
+        // Moment (UTC) from which another code can be requested for correoEnviado.
+        private DateTime proximoEnvio;
 
   
         #region Constructor y Dispose
@@ -85,6 +98,7 @@
                 DF.Items["NOMBRE"].Valor = "Vendedor: " + EnvironmentHelper.Ent.VendedorB2B.NOMBRE_;
             }
             DF.btnClicked += DF_btnClicked;
+            MostrarAviso();
 
         }
 
@@ -98,6 +112,14 @@
                 if (!FuncionesComunes.SonMailsValidos(mail))
                 {
                     MessageBox.Show("Debera poseer un correo válido para ingresar via web.");
+                    return;
+                }
+                // Only a repeat for the same address has to wait; a corrected address goes out at
+                // once.
+                var espera = SegundosDeEspera(mail);
+                if (espera > 0)
+                {
+                    MessageBox.Show("Ya se envió un código a " + mail + ". Podrá pedir otro en " + espera + " segundos.");
                     return;
                 }
                 Waiting(DF.Items["BTNCODIGO"].Control);
@@ -105,6 +127,9 @@
                 WaitingStop(DF.Items["BTNCODIGO"].Control);
                 if (res == "OK")
                 {
+                    // Registered before the message, so the wait runs from the sending and not
+                    // from the moment the user closes the box.
+                    RegistrarEnvio(mail);
                     MessageBox.Show("Se envió el codigo a su correo. Por favor ingrese el codigo y haga click en verificar.");
                 } else
                 {
@@ -115,21 +140,26 @@
             {
                 var pass = DF.Items["CONTRA1"].ValString;
                 var pass2 = DF.Items["CONTRA2"].ValString;
-                // The passwords must match, be non-null and have at least six characters, so
-                // "abc12" is rejected and "abc123" passes. If both fields are null, the mismatch
-                // test is false and the null test rejects them.
-                if(pass!=pass2 || pass == null || pass.Length<=5)
-                {
-                    MessageBox.Show("Debe ingresar una contraseña correcta.");
+                var codigo = DF.Items["CODIGO"].ValInt32;
+                // Every problem is collected first, in the order of the fields, so the user can
+                // correct all of them in one go.
+                var problemas = RevisarClaves(pass, pass2);
+                if (codigo <= 0)
+                    problemas.Add("Ingrese el código que recibió por correo.");
+                if (problemas.Count > 0)
+                {
+                    MessageBox.Show("Revise los siguientes datos:\r\n- " + string.Join("\r\n- ", problemas));
                     return;
                 }
                 Waiting(DF.Items["BTNVERIFICA"].Control);
                 // The code comes from the integer field, and it is checked together with the new
                 // password in a single call.
-                var res = EnvironmentHelper.Ent.VerificarCodigo(DF.Items["CODIGO"].ValInt32, pass);
+                var res = EnvironmentHelper.Ent.VerificarCodigo(codigo, pass);
                 WaitingStop(DF.Items["BTNVERIFICA"].Control);
                 if (res == "OK")
                 {
+                    // The code is used up, so the page goes back to its first step.
+                    ReiniciarEnvio();
                     MessageBox.Show("Verificación realizada con éxito. Por favor vuelva a iniciar sesión.");
                     // After a successful check the user is sent to LoginPage to sign in again with
                     // the new password.
@@ -143,9 +173,84 @@
                 Wisej.Web.Application.MainPage = Program.GetPage("LoginPage");
             }
         }
+
         /// <summary>
-        /// Disposing components also disposes bingWallpaper1, which was created inside that
-        /// container.
+        /// Lists what is wrong with the new password and its repetition. The list is empty when
+        /// both match and have at least LargoMinimoClave characters.
+        /// </summary>
+        private List<string> RevisarClaves(string pass, string pass2)
+        {
+            var problemas = new List<string>();
+            if (string.IsNullOrEmpty(pass))
+            {
+                problemas.Add("Ingrese la nueva contraseña.");
+                return problemas;
+            }
+            if (pass.Length < LargoMinimoClave)
+                problemas.Add("La contraseña debe tener al menos " + LargoMinimoClave + " caracteres.");
+            if (string.IsNullOrEmpty(pass2))
+                problemas.Add("Reingrese la contraseña.");
+            else if (pass != pass2)
+                problemas.Add("Las contraseñas no coinciden.");
+            return problemas;
+        }
+
+        /// <summary>
+        /// Seconds left before another code can be requested for the given address. It is zero
+        /// when the last code went to a different address.
+        /// </summary>
+        private int SegundosDeEspera(string mail)
+        {
+            if (correoEnviado == null || !string.Equals(mail, correoEnviado, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            var restante = (proximoEnvio - DateTime.UtcNow).TotalSeconds;
+            return restante > 0 ? (int)Math.Ceiling(restante) : 0;
+        }
+
+        private void RegistrarEnvio(string mail)
+        {
+            correoEnviado = mail;
+            proximoEnvio = DateTime.UtcNow.AddSeconds(SegundosReenvio);
+            timerReenvio.Start();
+            MostrarAviso();
+        }
+
+        private void ReiniciarEnvio()
+        {
+            timerReenvio.Stop();
+            correoEnviado = null;
+            MostrarAviso();
+        }
+
+        /// <summary>
+        /// Writes the next step in the notice above the form.
+        /// </summary>
+        private void MostrarAviso()
+        {
+            if (correoEnviado == null)
+            {
+                // A user may arrive with a code from an earlier visit, so verifying is offered too.
+                lblAviso.Text = "Paso 1 de 2: presione \"Enviar Código\" para recibirlo en su correo. " +
+                    "Si ya tiene un código, complete los datos y presione \"Verificar\".";
+                return;
+            }
+            var espera = SegundosDeEspera(correoEnviado);
+            lblAviso.Text = "Paso 2 de 2: ingrese su nueva contraseña y el código enviado a " + correoEnviado + ". " +
+                (espera > 0
+                    ? "Podrá pedir otro código en " + espera + " segundos."
+                    : "Si no lo recibió, puede pedir otro código.");
+        }
+
+        private void timerReenvio_Tick(object sender, EventArgs e)
+        {
+            if (SegundosDeEspera(correoEnviado) == 0)
+                timerReenvio.Stop();
+            MostrarAviso();
+        }
+
+        /// <summary>
+        /// Disposing components also disposes bingWallpaper1 and timerReenvio, which were created
+        /// inside that container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -160,8 +265,8 @@
 
         /// <summary>
         /// The wallpaper panel fills the page and rotates its background every 5000 ms. Inside it,
-        /// a five-row table holds the form in row 2, the footer logo in row 3 and the version label
-        /// in row 4.
+        /// a five-row table holds the step notice in row 1, the form in row 2, the footer logo in
+        /// row 3 and the version label in row 4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +275,8 @@
             this.panelWallpaper = new Wisej.Web.Panel();
             this.tableLayoutPanel1 = new Wisej.Web.TableLayoutPanel();
             this.lblVersion = new Wisej.Web.Label();
+            this.lblAviso = new Wisej.Web.Label();
+            this.timerReenvio = new Wisej.Web.Timer(this.components);
             this.flexLayoutPanel1 = new Wisej.Web.FlexLayoutPanel();
             this.DF = new BaseControls.DataFlowPanel();
             this.picLogo = new Wisej.Web.PictureBox();
@@ -202,6 +309,7 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new Wisej.Web.ColumnStyle(Wisej.Web.SizeType.Percentage, 50F));
             this.tableLayoutPanel1.Controls.Add(this.lblVersion, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblAviso, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.flexLayoutPanel1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.pictureBox2, 0, 3);
             this.tableLayoutPanel1.CssStyle = "background: rgb(101,60,68);\r\nbackground: linear-gradient(333deg, rgba(101,60,68,1)" +
@@ -229,6 +337,24 @@
             this.lblVersion.Size = new System.Drawing.Size(44, 19);
             this.lblVersion.TabIndex = 4;
             this.lblVersion.Text = "1.0.0.1";
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.Anchor = Wisej.Web.AnchorStyles.None;
+            this.lblAviso.AutoSize = true;
+            this.lblAviso.BackColor = System.Drawing.Color.FromArgb(200, 255, 255, 255);
+            this.lblAviso.Location = new System.Drawing.Point(421, 43);
+            this.lblAviso.MaximumSize = new System.Drawing.Size(450, 0);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Padding = new Wisej.Web.Padding(8);
+            this.lblAviso.Size = new System.Drawing.Size(450, 35);
+            this.lblAviso.TabIndex = 5;
+            this.lblAviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerReenvio
+            // 
+            this.timerReenvio.Interval = 1000;
+            this.timerReenvio.Tick += new System.EventHandler(this.timerReenvio_Tick);
             // 
             // flexLayoutPanel1
             //
